Reading a property can leak a Java exception into .NET code. When the engine rejects a call with java.lang.IllegalArgumentException, the setters report an ArgumentException, but the getters, the indexer and IsSet let the Java type through, so callers need two catch clauses for one object. The setters also drop the Java exception, which loses the engine's own trace. Every member should report such a rejection as an ArgumentException with the engine's message and the Java exception as InnerException. Code that catches the Java type around reads will have to change. Other exceptions stay untranslated.

The class has two different contracts for the same failure. Each of the four Set overloads wraps its proxy call in a try block, catches java.lang.IllegalArgumentException and throws an ArgumentException carrying the same message. Get, the indexer, GetString, GetInt, GetChar, GetBoolean and IsSet call the proxy directly with nothing around the call. The header comment says as much: reads pass straight through, and exceptions thrown by the getters are not translated.

That split is awkward for whoever uses the wrapper. The stated reason for translating in the setters is that callers catch a .NET type, and the reason holds just as well for a read. A typed getter is a natural place for an engine to object, for example when a property does not hold a number and someone asks for an int. I have not confirmed which getters actually throw, so that remains to be checked against the engine, but the wrapper should not depend on the answer.

The second weakness sits in the setters themselves. They pass only ex.getMessage() to the ArgumentException constructor, and a comment in the string overload admits that the Java exception is not attached. The new exception's stack trace begins in the wrapper, so the frames showing where in the engine the value was refused are gone. Since the caught object is already a .NET exception, as the catch clause requires, it can be handed over as the inner exception without any conversion.

I could copy the existing try/catch into each reading member. That would follow the current shape, but it would leave around ten copies of one rule, and the present split shows how easily members drift apart. I prefer one private generic method, Translate, which takes the engine call as a Func, runs it, and does the catch and the throw in a single place. The members then shrink to one line each and state only which engine method they use.

The setters produce no result, so they need an Action form. It can delegate to the generic one by running the action and returning null, which keeps a single catch clause in the class. Sharing the name is safe: a lambda around a call that returns a value binds to the Func form, and one around a void call can only bind to the Action form. Inside the Action overload I spell out the type argument as object, so it cannot call itself by accident.

For Get I want only the engine call inside Translate, with the PropertyValue built from the result outside it. The translation is about the engine refusing a request, and keeping the constructor out leaves that boundary clear. The indexer is documented as being the same as Get, so it can simply call Get. It still wraps a fresh PropertyValue each time, and the two can no longer diverge.

Take GetInt("depth") and suppose the engine throws an IllegalArgumentException with the message "not a number". Today that Java exception reaches the caller unchanged, and a catch for ArgumentException does not see it. With the new code the caller gets an ArgumentException whose Message is "not a number" and whose InnerException is the very Java object the engine threw. If the engine returns 3 instead, both versions return 3.

Now take Set("depth", -1) with the engine refusing it as "out of range". Today the caller receives an ArgumentException with that message and a null InnerException. Afterwards the type and message are the same and InnerException holds the Java exception. Existing handlers around the setters therefore keep working. I deliberately leave ParamName unset: supplying it would append text to Message, and the message is supposed to match the engine's.

Some cases follow from how the catch clause matches. Subclasses of IllegalArgumentException, such as java.lang.NumberFormatException, are caught too, exactly as they already are in the setters. Anything else, a null pointer failure for instance, still passes through as it is. If getMessage() returns null, ArgumentException falls back to its own default text, which is what the setters already do in that situation.

There is one compatibility cost, and it is intended. Code that wraps a read in a catch for java.lang.IllegalArgumentException will stop catching it and must switch to ArgumentException, so this belongs in the release notes. Signatures and return values stay as they are. The report classes for the various output formats, such as PDF, HTML and XLSX, only build this wrapper from the engine process's properties, and nothing here affects that step. The extra delegate per call is negligible for property access.

The header comment has to change along with the code, because its claims about reads passing straight through and getters being untranslated become false. It should describe the single rule, mention the inner exception, and keep the remark that other exceptions are not translated. The comment in the string setter goes away with the behaviour it describes.

Tests should make the engine refuse one read and one write and assert the ArgumentException type, the unchanged message, and that InnerException is a java.lang.IllegalArgumentException. Each reading member deserves its own case, the indexer included, since a member that bypasses the translation is precisely the fault being removed. A further case should let a different Java exception escape and check that it arrives untouched. Finally, a plain set followed by a read through the matching getter for each of string, int, bool and char guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Adapts the engine's property set to .NET. Reads pass straight through. Each typed Set turns the
- * engine's java.lang.IllegalArgumentException into an ArgumentException with the same message, so
- * callers catch a .NET type. Other exceptions, and any thrown by the getters, are not translated.
+ * Adapts the engine's property set to .NET. Every read and write goes through Translate, which
+ * turns the engine's java.lang.IllegalArgumentException into an ArgumentException with the same
+ * message and the Java exception as its InnerException, so callers catch a .NET type. Other
+ * exceptions are not translated.
  */
 using System;
 
@@ -22,87 +23,79 @@
 
         public PropertyValue Get(string name)
         {
-            return new PropertyValue(proxy.get(name));
+            return new PropertyValue(Translate(() => proxy.get(name)));
         }
 
         /// <summary>
         /// Same as Get: each call wraps a fresh PropertyValue around the engine's current value.
         /// </summary>
-        public PropertyValue this[string key] => new PropertyValue(proxy.get(key));
+        public PropertyValue this[string key] => Get(key);
 
         public string GetString(string name)
         {
-            return proxy.getString(name);
+            return Translate(() => proxy.getString(name));
         }
 
         public int GetInt(string name)
         {
-            return proxy.getInt(name);
+            return Translate(() => proxy.getInt(name));
         }
 
         public char GetChar(string name)
         {
-            return proxy.getChar(name);
+            return Translate(() => proxy.getChar(name));
         }
 
         public bool GetBoolean(string name)
         {
-            return proxy.getBoolean(name);
+            return Translate(() => proxy.getBoolean(name));
         }
 
         public void Set(string name, string value)
         {
-            try
-            {
-                proxy.set(name, value);
-            }
-            catch (java.lang.IllegalArgumentException ex)
-            {
-                // Only the message is kept; the Java exception is not attached as an inner
-                // exception.
-                throw new ArgumentException(ex.getMessage());
-            }
+            Translate(() => proxy.set(name, value));
         }
 
         public void Set(string name, int value)
         {
-            try
-            {
-                proxy.set(name, value);
-            }
-            catch (java.lang.IllegalArgumentException ex)
-            {
-                throw new ArgumentException(ex.getMessage());
-            }
+            Translate(() => proxy.set(name, value));
         }
 
         public void Set(string name, bool value)
         {
-            try
-            {
-                proxy.set(name, value);
-            }
-            catch (java.lang.IllegalArgumentException ex)
-            {
-                throw new ArgumentException(ex.getMessage());
-            }
+            Translate(() => proxy.set(name, value));
         }
 
         public void Set(string name, char value)
         {
-            try
-            {
-                proxy.set(name, value);
-            }
-            catch (java.lang.IllegalArgumentException ex)
-            {
-                throw new ArgumentException(ex.getMessage());
-            }
+            Translate(() => proxy.set(name, value));
         }
 
         public bool IsSet(string name)
         {
-            return proxy.isSet(name);
+            return Translate(() => proxy.isSet(name));
+        }
+
+        /// <summary>
+        /// Runs one engine call and returns its result. The only place where the engine's
+        /// exception type is turned into a .NET one.
+        /// </summary>
+        private static T Translate<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (java.lang.IllegalArgumentException ex)
+            {
+                // The Java exception is kept as the inner exception for its stack trace.
+                throw new ArgumentException(ex.getMessage(), ex);
+            }
+        }
+
+        private static void Translate(Action call)
+        {
+            Translate<object>(() => { call(); return null; });
         }
     }
 }
